Each ConsPairClosure instance is tied to the environment it is built with. Its apply always works in an extension of that environment, so EmptyRecord.m1970 always resolves from there. Someone who holds such a closure and wants its variant to run where EmptyRecord.m1970 is bound differently has no direct way: the helpers accept an environment, but the id that says which helper belongs to the instance is private.

Let callers run a closure's own variant against an environment they supply, in all four classes. Construction, apply and the captured environment must behave exactly as they do now.

Each of the four classes keeps two things from construction: the id, stored in a private closureid, and the environment, handed to the base class. With Compound.nil as its argument list, apply extends that inherited environment with the head of PairFrame.nil and lets the helper picked by the id resolve EmptyRecord.m1970 there. So the choice of helper and the choice of environment are both fixed when the object is made, and only the first of those is really the identity of the closure.

The helpers themselves are not bound to anything. ApplyFirstConsStream is public and takes an Environment and a Globals, so the work can already run anywhere. What is missing is the link from an instance to its helper. Somebody who holds a ConsPairClosureD as an object cannot read closureid, and therefore cannot know whether ApplyFirstConsStream or ApplyThirdConsStream is the right call. They would have to carry the id separately, next to an object that already has it.

I want one public method per class that takes the environment from the caller and does the selection itself. ApplyInEnvironment takes a target environment and the globals, adjoins the head of PairFrame.nil to the target, and switches on closureid to reach the same four helpers. It returns whatever the helper returns, as a Flowable. The extra frame matters: the helpers are documented as receiving an adjoined environment, so passing the bare target would quietly give them something different from what apply gives them.

Take a ConsPairClosureD built with id 2 over an environment E1, and a second environment E2 that has its own binding for EmptyRecord.m1970. Today apply with Compound.nil extends E1 and uses the binding found from there, and nothing on the instance lets me point it at E2. With the new method, calling ApplyInEnvironment with E2 runs ApplyThirdConsStream in an extension of E2, so the binding from E2 is the one applied. Calling apply on the same object afterwards still goes to E1, because nothing on the instance has been reassigned.

I consider three other routes. Exposing the id would be shorter, but every caller would then repeat the mapping from number to helper, which is the very knowledge the class should keep. Making the captured environment replaceable would be worse: these objects are registered as variables, so one holder changing the environment would alter the result for everybody else who looks the closure up. Letting apply take the environment through its argument list is no good either, since any list other than Compound.nil already means that the result comes from exp or that an exception is thrown.

The new method has no argument list and no exp, and that is deliberate. In apply those two exist to deal with a call that does not match the closure's empty parameter list. A caller that names an environment directly is asking for the body to run, so there is no mismatch to report and no fallback to choose. The exp fallback therefore stays with apply alone, and the helpers keep applying the lookup result with a null exp, as their summary says.

An id outside 0 to 3 needs a decision. The constructor stores whatever it gets, and the comment in ConsPairClosureC says that such values make apply return null. I keep that convention: a ConsPairClosureC built with id 7 returns null from ApplyInEnvironment as well. Throwing might be friendlier, but two entry points on one object that disagree about the same bad id would be harder to reason about. The target is adjoined before the switch, so in that case an extension is made and dropped, which is probably harmless.

I write the method out in each class instead of moving it to a common parent. The helpers are ordinary public methods declared separately per class, so a shared version would need them to become virtual or the classes to be restructured, and that is a larger change than this need justifies. The parameter is called target so that it is not mistaken for the inherited env, which is exactly the environment this method must not use.

Existing callers are untouched. The registration code builds each class with ids 0 to 3 and the registering environment, and those constructor calls keep their signature and meaning. Two comments do need attention: the overview at the top should mention the second way in, and the helper summary in ConsPairClosureD says its environment comes from apply, which would no longer be the whole truth. I should also check that the base class has no member with the new name, though that seems unlikely.

A test should bind EmptyRecord.m1970 to different recording callees in two environments, build each class over the first, and run all four ids against the second. It should pin down that only the second callee is reached, that the argument chain matches the one apply produces for the same id, and that a later apply still reaches the first callee. One more case with id 7 should expect null. Four classes with four ids each are easy to cross-wire, so comparing the chain for every combination is worth the few extra lines.

@@ -5,7 +5,8 @@
  * the head of PairFrame.nil. The chosen helper then resolves EmptyRecord.m1970 in that extended
  * environment and applies the result to a chain built from Placeholder.z12249 and a class-specific
  * Placeholder value. With any other argument list, apply returns a result taken from exp instead,
- * or throws.
+ * or throws. ApplyInEnvironment runs the helper chosen by the id in an extension of an environment
+ * given by the caller; it takes no argument list and leaves the inherited env alone.
  */
 using System;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -30,7 +31,8 @@
 	/// <summary>
 	/// Each helper nests cross calls with Compound.consFunc, ending in Compound.nil, so z12249
 	/// comes first and this class's value second (z12987 here). The env argument is the adjoined
-	/// environment from apply, not the captured one. The lookup result is applied with a null exp,
+	/// environment from apply or ApplyInEnvironment, not the bare one that was captured or passed
+	/// in. The lookup result is applied with a null exp,
 	/// so that callee gets no fallback expression.
 	/// </summary>
 	public Flowable ApplyFirstConsStream(Environment env,Globals globals) 
@@ -62,6 +64,24 @@
 	/// the env field used in apply.
 	/// </summary>
 	public ConsPairClosureD(int cid, Environment env, Globals globals) : base(env){closureid = cid;}
+//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Runs the helper chosen by the id in an extension of target instead of the captured env, so
+	/// EmptyRecord.m1970 resolves from target. An id outside 0 to 3 gives null, as in apply.
+	/// </summary>
+	public Flowable ApplyInEnvironment(Environment target, Globals globals)
+	{
+		Flowable noVal = PairFrame.nil;
+		Environment frame = target.adjoin(noVal.getHead());
+		switch(closureid)
+		{
+		case 3: return ApplyFourthConsStream(frame,globals);
+		case 2: return ApplyThirdConsStream(frame,globals);
+		case 1: return ApplySecondConsStream(frame,globals);
+		case 0: return ApplyFirstConsStream(frame,globals);
+		}
+		return null;
+	}
 //--------------------------------------------------------------------------------
 	public override Flowable apply(Compound args, Flowable exp, Globals globals)
 	{
@@ -180,6 +200,23 @@
 	private int closureid = 0;
 	public ConsPairClosureC(int cid, Environment env, Globals globals) : base(env){closureid = cid;}
 //--------------------------------------------------------------------------------
+	/// <summary>
+	/// Runs the helper chosen by the id in an extension of target; null for an id outside 0 to 3.
+	/// </summary>
+	public Flowable ApplyInEnvironment(Environment target, Globals globals)
+	{
+		Flowable noVal = PairFrame.nil;
+		Environment frame = target.adjoin(noVal.getHead());
+		switch(closureid)
+		{
+		case 3: return ApplyFourthConsStream(frame,globals);
+		case 2: return ApplyThirdConsStream(frame,globals);
+		case 1: return ApplySecondConsStream(frame,globals);
+		case 0: return ApplyFirstConsStream(frame,globals);
+		}
+		return null;
+	}
+//--------------------------------------------------------------------------------
 	public override Flowable apply(Compound args, Flowable exp, Globals globals)
 	{
 		Flowable retVal = null;
@@ -286,6 +323,23 @@
 	/// </summary>
 	public ConsPairClosureB(int cid, Environment env, Globals globals) : base(env){closureid = cid;}
 //--------------------------------------------------------------------------------
+	/// <summary>
+	/// Runs the helper chosen by the id in an extension of target; null for an id outside 0 to 3.
+	/// </summary>
+	public Flowable ApplyInEnvironment(Environment target, Globals globals)
+	{
+		Flowable noVal = PairFrame.nil;
+		Environment frame = target.adjoin(noVal.getHead());
+		switch(closureid)
+		{
+		case 3: return ApplyFourthConsStream(frame,globals);
+		case 2: return ApplyThirdConsStream(frame,globals);
+		case 1: return ApplySecondConsStream(frame,globals);
+		case 0: return ApplyFirstConsStream(frame,globals);
+		}
+		return null;
+	}
+//--------------------------------------------------------------------------------
 	public override Flowable apply(Compound args, Flowable exp, Globals globals)
 	{
 		Flowable retVal = null;
@@ -392,6 +446,23 @@
 	/// by id and captured env.
 	/// </summary>
 	public ConsPairClosureA(int cid, Environment env, Globals globals) : base(env){closureid = cid;}
+//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Runs the helper chosen by the id in an extension of target; null for an id outside 0 to 3.
+	/// </summary>
+	public Flowable ApplyInEnvironment(Environment target, Globals globals)
+	{
+		Flowable noVal = PairFrame.nil;
+		Environment frame = target.adjoin(noVal.getHead());
+		switch(closureid)
+		{
+		case 3: return ApplyFourthConsStream(frame,globals);
+		case 2: return ApplyThirdConsStream(frame,globals);
+		case 1: return ApplySecondConsStream(frame,globals);
+		case 0: return ApplyFirstConsStream(frame,globals);
+		}
+		return null;
+	}
 //--------------------------------------------------------------------------------
 	public override Flowable apply(Compound args, Flowable exp, Globals globals)
 	{
